In `LjvZenratixTenantAtributoDefinicaoItem`, `OnSavedChanges` handles insert, update and delete in three separate checks, and the update and delete branches repeat the same key assignment and the same attach step. A future correction to one branch can easily miss the other. Please make the key handling and the attaching each appear once, with the same result for every change operation, including values outside those three.

`OnSavedChanges` tests `changeOperation` three times in a row. The insert branch only sets the entry state to Added. The update and delete branches both copy `IdLjvZenratixTenantAtributoDefinicaoItem` into the model and then set the entry state, differing only in Modified against Deleted. So two decisions are tangled together: whether the row needs its existing key, and which Entity Framework state matches the operation. Because they are mixed, the key assignment is written twice and the `edmModel.Entry(model).State` assignment three times. The comments even have to explain that the checks are independent yet never overlap.

I separate the two decisions. The key depends on one question, whether this is an insert, so a single condition covers it. The state is a plain mapping from one enumeration to another, which reads best as a switch in a small private static method, `GetPersistenceState`. I considered putting a switch straight into `OnSavedChanges`, but each case would still carry its own state assignment, and the key copy would need a repeat or a shared case with a second test inside. Assigning the key unconditionally would be shorter still, but it would put a value into the model on insert, where today it is left unassigned, and I don't want to depend on how the column treats that.

Take an item whose key is 12. For Update, the present code sets the model key to 12 and then marks the entry Modified; the new code does the same in the same order. For Delete, the key is again 12 and the state is Deleted both ways. For Insert, the key assignment is skipped both ways, so the model key stays at its default and the state is Added. The order matters for update and delete: the key has to be in place before the entry is attached, so the condition stays ahead of the state assignment.

The case needing care is any other value, such as `ChangeOperation.None`. Today no branch matches, nothing is attached, and `SaveChanges` has nothing to write. In the new form the default case returns Detached. Assigning that to an entry the context isn't tracking leaves it untracked, so `SaveChanges` still writes nothing. The model does receive the key in that case, but it is a local object that is never attached, so nobody can observe it. Throwing for unknown values would be a change of behaviour, and I leave that alone.

The signature of `OnSavedChanges` stays as it is, and the new method is private, so callers have nothing to adapt. A test should pin down all four outcomes against a database: an insert creates one new row, an update changes only the row with the given key, a delete removes only that row, and None leaves the table untouched. The last one is worth having because it now rests on the default case rather than on three conditions failing to match.

@@ -375,6 +375,23 @@
 			return edmSetMapList;        
 		}
 
+		// Gives the state the model is attached with for a change operation. Any value other than
+		// Insert, Update or Delete gives Detached, so nothing is attached or written.
+		private static System.Data.Entity.EntityState GetPersistenceState(ChangeOperation changeOperation)
+		{
+			switch (changeOperation)
+			{
+				case ChangeOperation.Insert:
+					return System.Data.Entity.EntityState.Added;
+				case ChangeOperation.Update:
+					return System.Data.Entity.EntityState.Modified;
+				case ChangeOperation.Delete:
+					return System.Data.Entity.EntityState.Deleted;
+				default:
+					return System.Data.Entity.EntityState.Detached;
+			}
+		}
+
 		// The persisted record is rebuilt from scratch on a new BeltaroOperacional instance, not
 		// loaded, and the context argument is not used here. Only ID_TENANT_ATRIBUTO_DEFINICAO and
 		// ID_ATRIBUTO are copied from this entity. CodAtributo, DescAtributo and
@@ -394,26 +411,15 @@
             };
             // On Insert the key is left unassigned, so only the two foreign keys go into the new
             // row.
-            if (changeOperation == ChangeOperation.Insert)
-            {
-                edmModel.Entry(model).State = System.Data.Entity.EntityState.Added;
+            if (changeOperation != ChangeOperation.Insert)
+            {
+                // The key must be set before the state change, because Entity Framework identifies
+                // the row to update or delete by it.
+                model.ID_LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM = IdLjvZenratixTenantAtributoDefinicaoItem;
             }
-            // The three checks are independent, but one changeOperation value matches at most one
-            // of them. Any other value attaches nothing, and SaveChanges then writes nothing.
-            if (changeOperation == ChangeOperation.Update)
-            {
-                // The key must be set before the state change, because Entity Framework identifies
-                // the row to update by it. With Modified, every mapped property of model is
-                // written, not only the two foreign keys.
-                model.ID_LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM = IdLjvZenratixTenantAtributoDefinicaoItem;
-                edmModel.Entry(model).State = System.Data.Entity.EntityState.Modified;
-            }
-            if (changeOperation == ChangeOperation.Delete)
-            {
-                // Deleted also needs the key set first, since the row is removed by its key.
-                model.ID_LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM = IdLjvZenratixTenantAtributoDefinicaoItem;
-                edmModel.Entry(model).State = System.Data.Entity.EntityState.Deleted;
-            }
+            // With Modified, every mapped property of model is written, not only the two foreign
+            // keys.
+            edmModel.Entry(model).State = GetPersistenceState(changeOperation);
             // This commits on the local BeltaroOperacional instance, which exists only for this
             // call.
             edmModel.SaveChanges();
